The currency picker for an "other article" shows every non-primary currency for the area as one long list. The user has to scroll until the right one turns up, which is slow for areas with many currencies.

The page should offer a text filter. Typing part of a currency code, case-insensitively, narrows the visible list, and clearing the text shows the whole list again.

A choice must survive filtering. If the chosen currency is hidden by the current filter, the decide button still commits that currency instead of failing. Preselection on arrival and single-selection on tap must work as they do today.

Today the view model has one collection, `CurrencyUnits`. It is both the bound list and the only record of the choice. The comment above it says so: the current choice is the one item whose `Selected` flag is true, and every step that reads the selection searches this collection. `ItemSelected` looks in it for the old flagged item to clear. `DecisionCurrency` looks in it for the flagged item to commit. `OnNavigatingTo` fills it from `masterService.GetCurrencyUnitData`, keeping items whose `Area` matches or is empty and that are not `IsPrimary`. It then clears the flags and finds the preselected key in the same collection.

That design makes filtering awkward. The natural way to filter a bound list is to change what it contains. But once `CurrencyUnits` holds only the matching items, a selected item the filter hides can no longer be found by those searches. `DecisionCurrency` would get null from `FirstOrDefault(c => c.Selected)` and throw at `currency.Key`. `ItemSelected` would miss the old flag, so two items could end up flagged.

So I am splitting the two roles. A private `allCurrencyUnits` list holds everything `OnNavigatingTo` loaded for the area, and `CurrencyUnits` becomes only the visible part. Every search for a flagged item or a key moves to the full list:
- the clearing of the old flag in `ItemSelected`;
- the lookup of the committed currency in `DecisionCurrency`;
- the flag-clearing loop in `OnNavigatingTo`;
- the preselection lookup in `OnNavigatingTo`.

The `Selected` flag lives on the `CurrencyUnitMaster` objects themselves. Both collections share the same instances, so a flag set through a tap on the visible list is seen in the full list at once. No syncing is needed.

For the filter I am adding a bindable `SearchText` property. Its setter calls `ApplyCurrencyFilter` only when `SetProperty` reports a real change, so re-binding the same text does not rebuild the list. `ApplyCurrencyFilter` trims the text, clears `CurrencyUnits`, and adds back each item from the full list that passes. Empty or whitespace text passes everything. Otherwise an item passes when its `Code` contains the text, compared with `StringComparison.OrdinalIgnoreCase`. I check `Code` for null first.

I match only on `Code` because that field is already known to be a string: it is copied into `CurrencyUnitCode`. Display names may exist on the model, but I do not want to guess at them here. `StringComparison` needs `using System;`, and the new list type needs `using System.Collections.Generic;`, so both imports are added.

I keep the existing `ObservableCollection` instance and refill it. I do not replace it. The property has a private setter and raises no change notification, so a new instance would leave the view bound to the old one. Clearing and re-adding fires collection-change events the list view already handles.

`OnNavigatingTo` now adds the area's items to `allCurrencyUnits` and then calls `ApplyCurrencyFilter` to fill the visible list. On arrival the search text is null, so every item is shown and the page looks exactly as before. `PageTitle` is still set to the area. When no area is passed, both lists stay empty, as the visible list did before.

Preselection keeps its behaviour:
- a `selectedCurrency` key that matches flags that item, sets the label and sets `IsSelected`;
- a key that does not match blanks `LabelNext`.

Searching the full list instead of the visible one makes no difference at that moment, because the two are equal. It does make the code correct if a filter were ever set before arrival.

Filtering deliberately leaves the choice alone. Typing does not clear `Selected` and does not reset `IsSelected`, so `DecisionCommand` stays enabled through `ObservesCanExecute`. The user can narrow the list to compare and still confirm the earlier choice.

Take the currencies USD, EUR and GBP, with EUR preselected. Under the current lines, a filter that shrinks `CurrencyUnits` to USD would leave `DecisionCurrency` finding nothing flagged and throwing. Under the new lines, typing "us" shows only USD while EUR stays flagged in `allCurrencyUnits`. Deciding then writes EUR's `Key` into `CurrencyKeys[otherArticleNo - 1]` and EUR's `Code` into the matching other article.

If the user taps USD while filtered, `ItemSelected` finds EUR in the full list and clears it, then flags USD. Exactly one item stays flagged. Clearing the text brings all three back, with USD marked.

Other edge cases:
- Text with surrounding spaces is trimmed, so " eur " matches EUR.
- Text matching nothing leaves the visible list empty but keeps any earlier choice and the enabled button.
- An item with a null `Code` is shown when the text is empty and hidden otherwise.

The navigation-stack building in `DecisionCurrency` is untouched, since it does not depend on which list the currency came from.

I am updating the comment on `CurrencyUnits`, which claims every selection search uses that collection. It now says the flag lives on the shared items and lookups go through the full list. The preselection comment gains a note that the key is looked up in the full list.

Tests should pin down the following:
- Filtering by a partial code in either case shows only the matching items, and whitespace-only text shows all.
- A choice hidden by the filter is still the one `DecisionCurrency` writes, with no exception.
- Tapping a visible item while another is hidden and selected leaves exactly one item flagged across `allCurrencyUnits`.
- On arrival with an area and a `selectedCurrency`, the visible list, the title, the flag and `IsSelected` are the same as before.

@@ -7,6 +7,8 @@
  * DecisionCurrency writes the chosen key and code into the declaration, saves it, and navigates
  * with an absolute URI built from the language-prefixed page names.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -22,10 +24,53 @@
     internal class CurrencySelectionPageViewModel : BindableBase, INavigatingAware
     {
         /// <summary>
-        /// Bound list of choices. The current choice is the one item whose Selected flag is true,
-        /// not a separate field, so every step that reads the selection searches this collection.
+        /// Bound list of the choices that pass the current search text. The current choice is the
+        /// one item whose Selected flag is true, not a separate field. Because a filter may hide
+        /// that item, every step that reads the selection searches allCurrencyUnits instead.
         /// </summary>
         public ObservableCollection<CurrencyUnitMaster> CurrencyUnits { get; private set; }
+
+        /// <summary>
+        /// Every currency loaded for the area, filtered or not. It shares its items with
+        /// CurrencyUnits, so a Selected flag set on either is seen on both.
+        /// </summary>
+        readonly List<CurrencyUnitMaster> allCurrencyUnits = new List<CurrencyUnitMaster>();
+
+        string _searchText;
+
+        /// <summary>
+        /// Text typed into the search box. Only currencies whose code contains it, ignoring case,
+        /// are listed; empty or blank text lists them all. Filtering never changes the selection.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                {
+                    ApplyCurrencyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills the bound collection in place from the full list, so the view keeps its binding.
+        /// </summary>
+        void ApplyCurrencyFilter()
+        {
+            var text = _searchText?.Trim();
+
+            CurrencyUnits.Clear();
+            foreach (var item in allCurrencyUnits)
+            {
+                if (string.IsNullOrEmpty(text)
+                    || (item.Code != null && item.Code.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    CurrencyUnits.Add(item);
+                }
+            }
+        }
 
         string _labelNext;
 
@@ -52,7 +97,8 @@
         /// </summary>
         void ItemSelected(CurrencyUnitMaster currencyUnit)
         {
-            var selectedItem = CurrencyUnits.FirstOrDefault(c => c.Selected);
+            // The previous choice may be hidden by the search text, so look in the full list.
+            var selectedItem = allCurrencyUnits.FirstOrDefault(c => c.Selected);
             if (selectedItem != null)
             {
                 selectedItem.Selected = false;
@@ -90,7 +136,8 @@
         /// </summary>
         private async void DecisionCurrency()
         {
-            var currency = CurrencyUnits.FirstOrDefault(c => c.Selected);
+            // Searched in the full list so a choice hidden by the current filter is still committed.
+            var currency = allCurrencyUnits.FirstOrDefault(c => c.Selected);
 
             // The article number is 1-based and the arrays are 0-based: article 3 writes
             // CurrencyKeys[2] and reads OtherArticles element 2.
@@ -207,8 +254,11 @@
                 var items = masterService.GetCurrencyUnitData(languageSetiing).Where(c => c.Area == area || string.IsNullOrEmpty(c.Area)).Where(c => !c.IsPrimary);
                 foreach (var item in items)
                 {
-                    CurrencyUnits.Add(item);
-                }
+                    allCurrencyUnits.Add(item);
+                }
+
+                // Fills the bound list; with no search text yet, every loaded currency is shown.
+                ApplyCurrencyFilter();
 
                 // The area string itself becomes the page title.
                 PageTitle = area;
@@ -216,16 +266,17 @@
 
             // Flags are cleared before preselecting, so a Selected value left over on a master
             // item does not show up as a second choice.
-            foreach (var item in CurrencyUnits)
+            foreach (var item in allCurrencyUnits)
             {
                 item.Selected = false;
             }
 
             // A preselected key that is found marks that item and enables the decide button; a key
             // matching no listed currency leaves nothing selected and blanks the toolbar label.
+            // The key is looked up in the full list, independent of any search text.
             if (parameters.TryGetValue<int>("selectedCurrency", out var selectedCurrency))
             {
-                var selectedItem = CurrencyUnits.FirstOrDefault(c => c.Key == selectedCurrency);
+                var selectedItem = allCurrencyUnits.FirstOrDefault(c => c.Key == selectedCurrency);
                 if (selectedItem != null)
                 {
                     selectedItem.Selected = true;
